The discovery panel and its search run on different threads, yet the progress and status values they exchange are plain fields with no synchronisation. Nothing guarantees that a stop request is ever seen by a running search, or that the panel reads the current device count, idle state, "has devices" state or error text. Make each of these values reliably visible to the other thread once it has been set. Change notifications must keep their names and still fire on every set, and reading a value must never have to wait for the device list's lock.

ContinueSearch, IsIdle, HasDevices, DeviceCount and FormLevelError are all written the same way today: the setter stores into an ordinary field and raises the notification, and the getter returns the field. That is fine on one thread. But the search hands over a condition that reads ContinueSearch, adds to DeviceCount, and sets HasDevices and FormLevelError, while the panel sets ContinueSearch and reads IsIdle and FormLevelError. The object is the meeting point of two threads, and these properties contain nothing that makes a write on one of them visible to the other.

The stop request is the worst case. Suppose a search is polling ContinueSearch and the field is true. The panel sets it to false. With the present getter, the JIT is allowed to inline the read and keep the value true in a register for the length of a loop, so the search may go on as if nobody had asked it to stop. Whether that happens depends on the loop and the platform, and probably it mostly works in practice, but the code promises nothing. Once both accessors synchronise on the same object, the first read that follows the completed store returns false.

The quieter case is DeviceCount. If it is 4 and the search adds one, the getter yields 4, the setter stores 5 and the notification goes out. Today a different thread that looks at the property shortly afterwards has no guarantee of getting 5 rather than 4. With synchronised accessors, any read that comes after the store gets 5, and since the notification is raised after the store, a handler that passes work to the panel's thread finds at least that store there.

Marking the five fields volatile is the obvious smaller alternative, and it would cure the stale stop request. I prefer a lock because volatile still lets a write to one field be reordered with a later read of another. The panel both sets ContinueSearch and checks IsIdle, so code that does one and then the other should not get an answer from before its own write. One lock around all five gives them a single order, and an uncontended lock costs little next to a network probe.

I do not want to reuse the public Lock for this. The search takes that lock, and it probably raises DeviceCount while holding it. If a handler then passes work synchronously to the panel's thread and that work reads DeviceCount, a getter waiting on Lock would hang both threads. So the scalar values get a private object, _stateLock, that is held only for the one field access. Nothing else is ever acquired inside it, so a caller that already holds Lock can use any of these properties safely.

For the same reason the setters must call OnPropertyChanged after leaving the private lock. Handlers are foreign code and may wait on another thread that reads one of these values. Raising outside means that read succeeds. The notification stays unconditional, as it is now: assigning the same error text twice still raises FormLevelError twice, which matters if the panel shows a message for each one.

One limit remains, and it belongs in the comment on DeviceCount. Adding one is a read followed by a write, so two threads that both read 4 would both store 5, before and after this work. Making each half safe does not join them, and callers that increment still need to hold Lock around the whole operation. HasDevicesSelected stays as it is, because the panel sets it itself and I know of no use of it in the search.

A test cannot reliably provoke a stale read, so I would pin the behaviour around it. One thread holds Lock while another reads and sets ContinueSearch, and the second must finish within a timeout. A DeviceCount handler starts another thread that reads the property, waits for it with a timeout, and expects the new value. Finally, setting FormLevelError twice to the same text should give two notifications with that property name.

@@ -21,12 +21,17 @@
 
         private int _deviceCount;
         /// <summary>
-        /// Raised for every device found, so the panel refreshes its grid
+        /// Raised for every device found, so the panel refreshes its grid.
+        /// Adding to it is a read and a write: hold Lock around both.
         /// </summary>
         public int DeviceCount
         {
-            get { return _deviceCount; }
-            set { _deviceCount = value; OnPropertyChanged("DeviceCount"); }
+            get { lock (_stateLock) { return _deviceCount; } }
+            set
+            {
+                lock (_stateLock) { _deviceCount = value; }
+                OnPropertyChanged("DeviceCount");
+            }
         }
 
         private readonly List<DeviceInfo> _foundDevices = new List<DeviceInfo>();
@@ -37,6 +42,13 @@
         {
             get { return _foundDevices; }
         }
+
+        /// <summary>
+        /// Guards the single values that the panel and the search exchange.
+        /// Held for one field access only, never while PropertyChanged is raised;
+        /// kept apart from Lock so that reading a value never waits for the device list.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         private readonly object _lock = new object();
         public object Lock
@@ -50,22 +62,34 @@
         /// </summary>
         public bool ContinueSearch
         {
-            get { return _continueSearch; }
-            set { _continueSearch = value; OnPropertyChanged("ContinueSearch"); }
+            get { lock (_stateLock) { return _continueSearch; } }
+            set
+            {
+                lock (_stateLock) { _continueSearch = value; }
+                OnPropertyChanged("ContinueSearch");
+            }
         }
 
         private bool _isIdle = true;
         public bool IsIdle
         {
-            get { return _isIdle; }
-            set { _isIdle = value; OnPropertyChanged("IsIdle"); }
+            get { lock (_stateLock) { return _isIdle; } }
+            set
+            {
+                lock (_stateLock) { _isIdle = value; }
+                OnPropertyChanged("IsIdle");
+            }
         }
 
         private bool _hasDevices;
         public bool HasDevices
         {
-            get { return _hasDevices; }
-            set { _hasDevices = value; OnPropertyChanged("HasDevices"); }
+            get { lock (_stateLock) { return _hasDevices; } }
+            set
+            {
+                lock (_stateLock) { _hasDevices = value; }
+                OnPropertyChanged("HasDevices");
+            }
         }
 
         private bool _hasDevicesSelected;
@@ -88,8 +112,12 @@
         private string _formLevelError = "";
         public string FormLevelError
         {
-            get { return _formLevelError; }
-            set { _formLevelError = value; OnPropertyChanged("FormLevelError"); }
+            get { lock (_stateLock) { return _formLevelError; } }
+            set
+            {
+                lock (_stateLock) { _formLevelError = value; }
+                OnPropertyChanged("FormLevelError");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
